GetDecodePhone only reports a failure properly when the service answers with a well-formed error code. A reply that is not a JSON object, or a success reply without phone data, ends in an unrelated parser or null error with nothing logged, and an empty number is returned as if it were valid. All of these should be logged and raised as the usual decoding failure, with a fitting reason.

GetDecodePhone parses the reply with JsonConvert.DeserializeObject, casts it to JObject and reads resultJson["code"] straight away. The saved log and the readable exception exist only in the else branch, so they cover one kind of failure: a proper object carrying another code. Everything else that can go wrong with the reply escapes before that branch or passes through the success branch unnoticed. That is a pity, because strLog already holds both the request and the reply at this point, and those are what one needs to diagnose an odd answer.

Take a few replies. The text [] parses, but the cast gives null, so reading the code throws a NullReferenceException. An HTML error page throws a JsonReaderException from the parser. With the success code and data set to null, indexing data by "mobile" throws an InvalidOperationException, and with data absent it is a NullReferenceException again. With the success code and a mobile of "", the method returns "" and the caller takes it for a phone number. None of these saves the log. Afterwards all of them save it and throw the same failure text as today, followed by a reason: not a valid JSON object for the first two, no phone number in the reply for the rest. A success reply whose mobile is 13800000000 still returns 13800000000.

I let each case settle a reason and keep a single exit that logs and throws whenever _mobile is still empty. Wrapping the whole block in a catch for any exception would be shorter, but it would also catch the method's own exception and would still let the empty number through. For a success code without a number I use a reason of my own instead of msg, since msg would probably say that the request succeeded. For any other code the reason stays msg, so that message does not change.

Parsing goes into a small private helper that turns malformed text into null and catches only JsonException, so unrelated faults still surface. An empty reply also deserializes to null and falls into the same case. Casting data to JObject handles null, a missing entry, a plain string and an array alike. I test the number only for being empty; judging its format would be guesswork about what the service may return.

Callers notice two things: the exception type for malformed replies becomes the plain Exception already used here, and an empty number now throws instead of being returned. The order code fetches numbers through GetDecodePhoneList, which I leave alone; whether anything else relies on an empty result from GetDecodePhone still has to be checked. Tests should pin down the replies above, each with its reason and a saved log, plus a normal number and an ordinary error code whose msg still ends the message.

@@ -301,19 +301,31 @@
             var result = DoPost(APIURL_DecodePhone + method, reqBody, null, Token);
             strLog.AppendLine("获取云集手机号码请求结果：" + result);
 
-            JObject resultJson = JsonConvert.DeserializeObject(result) as JObject;
-
-            // Only the code yunji-001 is treated as success, after which the number is read from
-            // data.mobile; any other code saves the log and throws with the reply's msg, so
-            // callers get either a number or an exception.
-            if (ConvertService.ConvertToString(resultJson["code"]) == "yunji-001")
-            {                    
-                _mobile = ConvertService.ConvertToString(resultJson["data"]["mobile"]);
+            JObject resultJson = ParseJsonObject(result);
+            string reason;
+
+            // Only the code yunji-001 with a non-empty data.mobile is treated as success; any
+            // other reply saves the log and throws with a reason (the reply's msg for other
+            // codes), so callers get either a number or an exception.
+            if (resultJson == null)
+            {
+                reason = "返回结果不是有效的JSON对象";
+            }
+            else if (ConvertService.ConvertToString(resultJson["code"]) == "yunji-001")
+            {
+                JObject data = resultJson["data"] as JObject;
+                _mobile = data == null ? "" : ConvertService.ConvertToString(data["mobile"]);
+                reason = "返回结果中没有手机号码";
             }
             else
             {
+                reason = ConvertService.ConvertToString(resultJson["msg"]);
+            }
+
+            if (string.IsNullOrEmpty(_mobile))
+            {
                 CommonExtend.Log.SaveLog("云集：获取订单收件人手机号码失败!", strLog.ToString());
-                throw new Exception("云集：获取订单收件人手机号码失败!" + ConvertService.ConvertToString(resultJson["msg"]));
+                throw new Exception("云集：获取订单收件人手机号码失败!" + reason);
             }
 
             return _mobile;
@@ -534,5 +546,20 @@
             // formats it.
             return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sb.ToString(), "MD5").ToUpper();
         }
+
+        /// <summary>
+        /// 解析JSON对象，内容为空、格式错误或不是对象时返回null
+        /// </summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
